The built-in converters claim to support source and target types that can never be converted. A DateTime output can be wired to an int input, for example, and then every value fails with an invalid cast. The same goes for bool from char, char from double, and DateTime from any number.

Built-in support should cover only pairs for which a conversion exists, so hopeless connections are refused up front, or a later type the input offers, or a converter registered later, gets its chance. Asking for such a conversion directly should report it as unsupported, not as an invalid cast. Pairs that work today must keep working.

Fourteen built-in converters, from BooleanConverter to DateTimeConverter, answer CheckSupport with the same fifteen source types: bool, the eight integer types, float, double, decimal, char, string and DateTime. Each then hands the value to its own System.Convert method. The list is copied whole every time, and only the target type in front of it differs. So the support answer says nothing about what the particular Convert method can do with the source.

System.Convert is much less uniform than that list. Every one of these types implements IConvertible, but many of the conversions behind that interface do nothing except throw InvalidCastException. A DateTime converts to none of the bool, char or numeric targets. A char does not convert to bool, float, double or decimal. In the other direction, Convert.ToChar rejects bool, float, double and decimal, and Convert.ToDateTime accepts only a string or another DateTime.

That matters because CheckSupport is a promise made before any value exists. IsAssignableWithConversion asks the converters and returns true as soon as one accepts, without running a conversion. InPort and OutPort both call MatchConnectionDataType to decide about a connection, and that method probably rests on the same answer. InPort later calls DoConversion with the token's value. A pair that is accepted but impossible therefore looks healthy while wiring and breaks on every token afterwards.

Take a DateTime output and an int input. Int32Converter.CheckSupport gets typeof(int) and typeof(DateTime), finds DateTime at the end of its list and returns true. When a token holding 1 May 2020 arrives, Convert.ToInt32 throws InvalidCastException, and it does so for any other date as well. With the new lines GetSourceKind yields SourceKinds.DateTime, which is not part of SourceKinds.ForInteger. AcceptsSource returns false, and the pair is declined before any value flows.

A second example shows that the wrong promise also hides good answers. Suppose an input offers int first and string second, and the output delivers DateTime. If the matching tries the offered types in order, which is probably so, int wins today and every token fails. Once Int32Converter declines, the search can go on to string, which can represent any date as text. The connection then works instead of merely being refused.

The same reasoning applies to converters that other libraries register. NodeLibDescriptor and ImageConverter both call RegisterTypeConverter with their own classes, so extending the list is an ordinary thing to do in this program. If a later entry is consulted only after the earlier ones decline, which probably follows from the Find call, nobody can supply a DateTime to long conversion today, because Int64Converter claims the pair first and then throws. Declining honestly leaves room for such a converter.

I could trim each list by hand, dropping DateTime from the integer converters and so on. That would fix the behaviour but leave fourteen long conditions that are nearly but not quite equal, which is harder to review than the present copies. A missing type would look just like a deliberate omission. I prefer to classify the source type once and let each converter state which kinds it takes, so the differences between targets become visible.

The kinds follow the boundaries that System.Convert itself draws. Boolean, Integer, Fractional, Char, String and DateTime are separate flags, with Fractional covering float, double and decimal, since all three behave alike as sources. Two combinations carry names. ForNumber joins Boolean, Integer, Fractional and String and serves bool, float, double and decimal targets. ForInteger adds Char, because all eight integer targets accept a character code. The char and DateTime targets need their own sets, and they spell them out where they are used.

Another way would be to attempt a conversion with a sample value inside CheckSupport and treat an InvalidCastException as a refusal. I reject that, because a sample also fails for reasons that concern only the value: an empty string is no int, yet string to int must stay supported. It would also turn a cheap type comparison into exception-driven probing while somebody is drawing connections. A fixed classification is predictable and can be read.

Inside GetSourceKind I compare against typeof rather than switch on Type.GetTypeCode. The type code looks shorter, but for an enum it reports the code of the underlying integer type, so an enum source would suddenly count as Integer. The present lists compare exact types and therefore decline enums. I want to keep that, since widening support is a different matter from withdrawing false claims. Any unknown type, object or an enum included, ends up as None, and None combined with any accepted set stays None, so AcceptsSource returns false.

Decimal deserves a closer look, because it declares cast operators of its own. Convert.ToDecimal refuses a char and Convert.ToChar refuses a decimal, so both converters should decline those pairs. Yet decimal has a public implicit operator from char and an explicit one to char, and the cast converters are registered ahead of both classes. Char to decimal and decimal to char therefore keep working as they do now, and the narrower checks take nothing away from them. I note this beside both checks, so nobody later mistakes the refusal for a lost conversion.

Failures that depend on the value are a separate thing and stay possible. A byte target still accepts an int source, and 300 still overflows while 200 converts. An int target still accepts a string, where "12" works and "12.5" gives a FormatException. The comment in IsAssignableWithConversion should draw exactly this line: acceptance by a built-in converter means that some values convert, not that all do. The remarks in BooleanConverter and CharConverter that describe InvalidCastException for accepted sources become untrue and have to be reworded.

Callers can notice two things. Connections that could never deliver a value are refused, or settle on another offered type, and a direct request for such a conversion no longer ends in InvalidCastException but probably in the NotSupportedException for pairs without a converter. ConsoleCore also calls DoConversion; if it passes text, which is likely, nothing changes for it, because String belongs to every accepted set. A saved graph that contains such a dead connection might now fail to reconnect when it is loaded, and that still has to be checked.

A test should go through all fourteen targets and fifteen sources rather than a handful of favourites. For each pair it should compare IsAssignableWithConversion with whether a well-chosen value actually converts, using "1" as the string for numbers and chars, "True" for bool and a date text for DateTime. Char to decimal and decimal to char belong in the table as supported pairs. Beyond that I would pin DateTime to int as unsupported along with the exception type, an enum source to int as still declined, and the selected type for an input that offers int and string to a DateTime output.

@@ -246,8 +246,10 @@
 			if (to.IsAssignableFrom(from))
 				return true;
 
-			// Only reports that some converter accepts the pair; no conversion runs, so a later
-			// DoConversion can still throw for particular values.
+			// Only reports that some converter accepts the pair; no conversion runs. The built-in
+			// converters decline pairs that System.Convert rejects for every value, so when one of
+			// them accepts, a later DoConversion can throw only for particular values, such as an
+			// int that is too large for a byte.
 			return converter.Find(delegate(ITypeConverter c)
 			{
 				return c.CheckSupport(to, from);
@@ -346,6 +348,74 @@
 
 		#endregion Private Methoden
 
+		#region Quelltypen der eingebauten Konvertierer
+
+		/// <summary>
+		/// Groups the source types of the built-in converters by what System.Convert can do with
+		/// them. All types of one group are accepted or rejected together by every target type.
+		/// </summary>
+		[Flags]
+		private enum SourceKinds
+		{
+			/// <summary>Any type that the built-in value converters don't know.</summary>
+			None = 0,
+			/// <summary>bool</summary>
+			Boolean = 1,
+			/// <summary>The eight built-in integer types, signed and unsigned.</summary>
+			Integer = 2,
+			/// <summary>float, double and decimal</summary>
+			Fractional = 4,
+			/// <summary>char</summary>
+			Char = 8,
+			/// <summary>string</summary>
+			String = 16,
+			/// <summary>DateTime</summary>
+			DateTime = 32,
+
+			/// <summary>
+			/// Sources for bool, float, double and decimal targets. System.Convert rejects every
+			/// char and every DateTime for them.
+			/// </summary>
+			ForNumber = Boolean | Integer | Fractional | String,
+			/// <summary>
+			/// Sources for integer targets, which also take a char as its character code.
+			/// </summary>
+			ForInteger = ForNumber | Char
+		}
+
+		/// <summary>
+		/// Ermittelt die Gruppe, zu der ein Quelltyp gehört.
+		/// </summary>
+		private static SourceKinds GetSourceKind(Type from)
+		{
+			// The types are compared exactly. Type.GetTypeCode would report an enum as its
+			// underlying integer type, and enums are not accepted as integers here.
+			if (from == typeof(bool))
+				return SourceKinds.Boolean;
+			if (from == typeof(byte) || from == typeof(short) || from == typeof(int) || from == typeof(long) ||
+				from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong))
+				return SourceKinds.Integer;
+			if (from == typeof(float) || from == typeof(double) || from == typeof(decimal))
+				return SourceKinds.Fractional;
+			if (from == typeof(char))
+				return SourceKinds.Char;
+			if (from == typeof(string))
+				return SourceKinds.String;
+			if (from == typeof(DateTime))
+				return SourceKinds.DateTime;
+			return SourceKinds.None;
+		}
+
+		/// <summary>
+		/// Prüft, ob ein Quelltyp zu einer der akzeptierten Gruppen gehört.
+		/// </summary>
+		private static bool AcceptsSource(Type from, SourceKinds accepted)
+		{
+			return (GetSourceKind(from) & accepted) != SourceKinds.None;
+		}
+
+		#endregion Quelltypen der eingebauten Konvertierer
+
 		#region Darunterliegende Klassen vom Typen ITypeConverter
 
 		/// <summary>
@@ -354,22 +424,17 @@
 		private class BooleanConverter : ITypeConverter
 		{
 			/// <summary>
-			/// Accepts a fixed set of source types: bool, all eight built-in integer types, float,
-			/// double, decimal, char, string and DateTime. The numeric, char and DateTime
-			/// converters below share the same list.
+			/// Accepts bool, all numeric types and string. Char and DateTime are declined, because
+			/// Convert.ToBoolean rejects every value of them. The numeric, char and DateTime
+			/// converters below name their own accepted sources in the same way.
 			/// </summary>
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(bool) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(bool) && AcceptsSource(from, SourceKinds.ForNumber);
 			}
 			/// <summary>
 			/// Convert.ToBoolean decides the result. Zero is false and any other number is true,
-			/// and strings must read True or False, ignoring case. Char and DateTime sources throw
-			/// InvalidCastException.
+			/// and strings must read True or False, ignoring case.
 			/// </summary>
 			public object DoConversion(object o, Type to)
 			{
@@ -384,11 +449,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(byte) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(byte) && AcceptsSource(from, SourceKinds.ForInteger);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -405,11 +466,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(short) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(short) && AcceptsSource(from, SourceKinds.ForInteger);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -424,11 +481,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(int) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(int) && AcceptsSource(from, SourceKinds.ForInteger);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -445,11 +498,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(long) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(long) && AcceptsSource(from, SourceKinds.ForInteger);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -464,11 +513,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(float) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(float) && AcceptsSource(from, SourceKinds.ForNumber);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -484,11 +529,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(double) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(double) && AcceptsSource(from, SourceKinds.ForNumber);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -503,11 +544,10 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(decimal) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				// Convert.ToDecimal rejects char, so it is declined here. Char to decimal still
+				// works through decimal's op_Implicit, since ImplicitCastConverter is registered
+				// earlier.
+				return to == typeof(decimal) && AcceptsSource(from, SourceKinds.ForNumber);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -523,11 +563,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(sbyte) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(sbyte) && AcceptsSource(from, SourceKinds.ForInteger);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -543,11 +579,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(ushort) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(ushort) && AcceptsSource(from, SourceKinds.ForInteger);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -562,11 +594,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(uint) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(uint) && AcceptsSource(from, SourceKinds.ForInteger);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -583,11 +611,7 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
-				return to == typeof(ulong) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+				return to == typeof(ulong) && AcceptsSource(from, SourceKinds.ForInteger);
 			}
 			public object DoConversion(object o, Type to)
 			{
@@ -602,16 +626,16 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
+				// Convert.ToChar rejects bool, float, double, decimal and DateTime. Decimal to char
+				// still works through decimal's op_Explicit, since ExplicitCastConverter is
+				// registered earlier.
 				return to == typeof(char) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
-			}
-			public object DoConversion(object o, Type to)
-			{
-				// Only integers in 0..65535 and one-character strings convert. Bool, float,
-				// double, decimal and DateTime sources throw InvalidCastException.
+					AcceptsSource(from, SourceKinds.Integer | SourceKinds.Char | SourceKinds.String);
+			}
+			public object DoConversion(object o, Type to)
+			{
+				// Integers outside 0..65535 throw OverflowException, and strings that aren't
+				// exactly one character long throw FormatException.
 				return Convert.ToChar(o);
 			}
 		}
@@ -643,11 +667,9 @@
 		{
 			public bool CheckSupport(Type to, Type from)
 			{
+				// Convert.ToDateTime rejects every bool, number and char.
 				return to == typeof(DateTime) &&
-					(from == typeof(bool) || from == typeof(byte) || from == typeof(short) || from == typeof(int) ||
-					from == typeof(long) || from == typeof(float) || from == typeof(double) || from == typeof(decimal) ||
-					from == typeof(sbyte) || from == typeof(ushort) || from == typeof(uint) || from == typeof(ulong) ||
-					from == typeof(char) || from == typeof(string) || from == typeof(DateTime));
+					AcceptsSource(from, SourceKinds.String | SourceKinds.DateTime);
 			}
 			public object DoConversion(object o, Type to)
 			{
